Most reader tests each check a single example: one key signature (2 with type 1, read as B minor), one string padded into one field size, a few hand-picked duration comparisons, one tempo and volume change, and one fret per test. A reader that only works for those values, for example one that reads the key byte unsigned or mishandles an empty or exactly-filled string field, would still pass. The tests should run each of these readings over a small table of cases: keys with and without sharps or flats in both types, string forms of several lengths, every pair of durations, several mix-table values and several frets.

The readers in this test class are checked one value at a time. AMeasureKeyIsReadAsKeyThenType writes the measure flag 0x43 with 4, 4, then the key byte 2 and the type byte 1, and expects "B minor". That pins one point of the key table. A reader that reads the key byte unsigned would never notice, because 2 is the same either way. Nor would one that mixes up major and minor only for keys without sharps, or that gets the key count wrong for the flat side. The only evidence that the key byte counts sharps is that 2 with minor gives B minor, and the test never looks at a second value.

The string test has the same weakness. ReadersTakeTheirStringFormsAndStopAtTheEnd writes StringByte("ab", 5), StringInteger("cde") and StringIntegerPlusOne("fg") and reads them back in a chain. That shows each form consumes the right number of bytes for one length. It says nothing about an empty string, a string that fills its field exactly ("abcde" in a field of 5), a one-byte field, or a long field mostly of padding. Those edges are where a reader that takes the length byte as the number of bytes to skip, instead of the field size, would drift. The integer after each string would then come out wrong.

The duration test loops valueOf over every byte from -2 to 5. That part is thorough. But compareTo is checked only on SIXTEENTH against QUARTER, the reverse, and EIGHTH against valueOf(1). The comment already states the exact rule: compareTo returns the other's index minus this one's. So QUARTER (2) minus SIXTEENTH (4) gives -2. Nothing checks that rule across all pairs, although the indexes are already known to be the byte plus 2.

The mix-table test reads one volume of 10 over 2 and one tempo of 150 over 3. The fret is checked only incidentally, as 1 or 4 after whatever else a test builds.

I want each of these readings exercised over a table of inputs. The file already uses xunit, which provides Theory and InlineData next to Fact. Parametrizing keeps every existing example as one of the rows, so no check is lost, and the method names stay as they are. The alternative the file suggests is to copy each Fact once per value. That would multiply Read calls that differ in one byte and would bury what varies. A loop inside a Fact is also possible, as the duration test does. But for keys and strings, a failing row of a Theory names the input, which a loop does not. For durations, which are pure values with no writer involved, a nested loop is the natural extension of the loop already there.

For the key test I turn the Fact into a Theory taking key, type and the expected text. The existing row (2, 1, "B minor") stays first. I add C major and A minor for 0, G major and E minor for 1, D major for 2 with type 0, A major for 3, and F major and D minor for -1. I keep to keys whose names have no accidentals. How the tonality spells sharp and flat names still has to be checked, and I do not want the test to rest on a guess about that. The -1 rows are the ones that catch an unsigned read: under the present test a key byte of 255 read unsigned would go unnoticed. Under the new rows it has to come out as F major. The writer's Byte already takes -1, as the mix-table test shows, so Byte(0x43, 4, 4, key, type) writes the same bytes as before for the first row. Only the comment changes, to explain that the key counts sharps, or flats when negative. That is probably how the reader maps it, given that 2 minor is B minor.

For strings I add a Theory with text and field size: ("", 5), ("a", 1), ("abcde", 5) and ("ab", 30). Each case writes StringByte(text, size), StringInteger(text) and StringIntegerPlusOne(text), each followed by a marker integer 7, 8 and 9. It then reads them back in order and ends with the same ThrowsAny on a final readInt that the existing test uses. A marker comes back right only if the string before it took exactly its own bytes. Take "ab" in a field of 30. The stream holds the length byte 2, then "ab" and 28 NULs, then 7. A reader that stopped after "ab" would read the integer out of the NULs and get 0, not 7. The empty cases matter because StringIntegerPlusOne of "" is the shortest form the writer can produce. If the reader mishandles the zero length, the following 9 is misread or the stream runs dry early.

For durations I add a nested loop over a and b from -2 to 5 asserting that valueOf(a).compareTo(valueOf(b)) equals b - a. Since each index is the byte plus 2, the difference of indexes is the difference of bytes. For a = 2 (SIXTEENTH) and b = 0 (QUARTER) that gives -2, the value the comment already derives. For a = b it gives 0, which covers the EIGHTH case in general.

For the mix table I turn the test into a Theory over volume, volume duration, tempo and tempo duration. The existing row (10, 2, 150, 3) stays. I add (0, 0, 30, 0) and (127, 8, 300, 1). Volume 0 is a changed value and must not be confused with the -1 that marks an unchanged one, so its duration byte must still be read. A reader that tested volume > 0 instead of >= 0 would skip it and misread every byte after. Tempo 300 needs the full integer. The balance, all-tracks and fret checks after these lines stay as they are. The fret is still written as 4 and expected as 4, so every row also proves the note after the mix table keeps its place.

For frets I add a short Theory that reads one note on string S(1) with frets 0, 1, 12 and 24 and expects FretNumber back unchanged. It uses the same measure header, 0x03, 4, 4, with one beat that the other tests use, so only the fret varies.

Finally, the file's opening comment describes what the class checks. I extend it with a sentence saying that theories run the string forms, duration comparisons, keys, frets and mix-table values over tables of cases. That way the comment stays true of the file. Read, Guitar and the remaining Facts are untouched, and no helper is added beyond what the rows need.

@@ -2,7 +2,9 @@
  * Checks GPInputStream, GPDuration and the GP4 reader on small pieces built with Gp4Writer. Read
  * writes a one-measure, one-track song header, lets each test append its measure header, track and
  * beats, and parses the result with readPiece. Other tests compare measure-track pairs and use
- * GPAdaptor2 to turn a piece into a Song and count its performed measures.
+ * GPAdaptor2 to turn a piece into a Song and count its performed measures. Theories run the
+ * string forms, duration comparisons, keys, frets and mix table values over tables of cases rather
+ * than single examples.
  */
 using System;
 using System.IO;
@@ -55,6 +57,26 @@
             Assert.ThrowsAny<IOException>(() => s.readInt());
         }
 
+        [Theory]
+        [InlineData("", 5)]
+        [InlineData("a", 1)]
+        [InlineData("abcde", 5)]
+        [InlineData("ab", 30)]
+        public void EachStringFormIsReadWholeAndTheDataAfterItKeepsItsPlace(string text, int size)
+        {
+            // Each form is followed by a marker integer; it is read back only if the string before
+            // it took exactly its own bytes, padding included.
+            GPInputStream s = Stream(new Gp4Writer().StringByte(text, size).Int(7).StringInteger(text).Int(8)
+                .StringIntegerPlusOne(text).Int(9).ToArray());
+            Assert.Equal(text, s.readStringByte(size));
+            Assert.Equal(7, s.readInt());
+            Assert.Equal(text, s.readStringInteger());
+            Assert.Equal(8, s.readInt());
+            Assert.Equal(text, s.readStringIntegerPlusOne());
+            Assert.Equal(9, s.readInt());
+            Assert.ThrowsAny<IOException>(() => s.readInt());
+        }
+
         [Fact]
         public void DurationsRunFromWholeTo128thAndShorterComparesLess()
         {
@@ -68,15 +90,34 @@
             Assert.True(GPDuration.SIXTEENTH.compareTo(GPDuration.QUARTER) < 0);
             Assert.True(GPDuration.QUARTER.compareTo(GPDuration.SIXTEENTH) > 0);
             Assert.Equal(0, GPDuration.EIGHTH.compareTo(GPDuration.valueOf(1)));
-        }
-
-        [Fact]
-        public void AMeasureKeyIsReadAsKeyThenType()
-        {
-            // Flag 0x43 sets numerator, denominator and key; after 4 and 4 come the key byte 2 and
-            // the type byte 1, which are expected as B minor.
-            GPSong piece = Read(w => Guitar(w.Byte(0x43, 4, 4, 2, 1)).Int(1).Beat(WHOLE, S(1)).Note(0));
-            Assert.Equal("B minor", piece.getMeasures()[0].Tonality.toString());
+            // Since each index is the byte plus 2, the difference of indexes is the difference of
+            // bytes for every pair.
+            for (int a = -2; a <= 5; a++)
+            {
+                for (int b = -2; b <= 5; b++)
+                {
+                    Assert.Equal(b - a, GPDuration.valueOf(a).compareTo(GPDuration.valueOf(b)));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 1, "B minor")]
+        [InlineData(0, 0, "C major")]
+        [InlineData(0, 1, "A minor")]
+        [InlineData(1, 0, "G major")]
+        [InlineData(1, 1, "E minor")]
+        [InlineData(2, 0, "D major")]
+        [InlineData(3, 0, "A major")]
+        [InlineData(-1, 0, "F major")]
+        [InlineData(-1, 1, "D minor")]
+        public void AMeasureKeyIsReadAsKeyThenType(int key, int type, string expected)
+        {
+            // Flag 0x43 sets numerator, denominator and key; after 4 and 4 come the key byte and
+            // the type byte. The key counts sharps, or flats when negative, so 2 with type 1 is
+            // B minor and -1 with type 0 is F major.
+            GPSong piece = Read(w => Guitar(w.Byte(0x43, 4, 4, key, type)).Int(1).Beat(WHOLE, S(1)).Note(0));
+            Assert.Equal(expected, piece.getMeasures()[0].Tonality.toString());
         }
 
         [Fact]
@@ -102,24 +143,40 @@
             Assert.Equal(1, beat.Notes[0].FretNumber);
         }
 
-        [Fact]
-        public void AMixTableChangeReadsTheChangedValuesTheirDurationsAndTracks()
-        {
-            // After the duration come seven bytes, -1 meaning unchanged and the second (volume)
-            // being 10, then the tempo integer 150. Durations follow only for changed values, 2
-            // for volume and 3 for tempo. The last byte, 0x01, sets the all-tracks bit of volume
-            // alone.
+        [Theory]
+        [InlineData(10, 2, 150, 3)]
+        [InlineData(0, 0, 30, 0)]
+        [InlineData(127, 8, 300, 1)]
+        public void AMixTableChangeReadsTheChangedValuesTheirDurationsAndTracks(int volume, int volumeDuration,
+            int tempo, int tempoDuration)
+        {
+            // After the duration come seven bytes, -1 meaning unchanged and the second being the
+            // volume, then the tempo integer. Durations follow only for changed values, first for
+            // volume and then for tempo; a volume of 0 is a change too. The last byte, 0x01, sets
+            // the all-tracks bit of volume alone.
             GPSong piece = Read(w => Guitar(w.Byte(0x03, 4, 4)).Int(1)
-                .Byte(0x10, WHOLE, -1, 10, -1, -1, -1, -1, -1).Int(150).Byte(2, 3, 0x01)
+                .Byte(0x10, WHOLE, -1, volume, -1, -1, -1, -1, -1).Int(tempo).Byte(volumeDuration, tempoDuration, 0x01)
                 .Byte(S(1)).Note(4));
             GPBeat beat = piece.getMeasuresTracksPairs()[0].Beats[0];
             GPMixTableChange change = beat.mixTableChange;
-            Assert.Equal(new[] { 10, 2 }, new[] { change.volume.NewValue, change.volume.ChangeDuration });
-            Assert.Equal(new[] { 150, 3 }, new[] { change.tempo.NewValue, change.tempo.ChangeDuration });
+            Assert.Equal(new[] { volume, volumeDuration }, new[] { change.volume.NewValue, change.volume.ChangeDuration });
+            Assert.Equal(new[] { tempo, tempoDuration }, new[] { change.tempo.NewValue, change.tempo.ChangeDuration });
             Assert.Equal(-1, change.balance.NewValue);
             Assert.True(change.volume.applyToAllTracks);
             Assert.False(change.balance.applyToAllTracks);
             Assert.Equal(4, beat.Notes[0].FretNumber);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(24)]
+        public void ANoteKeepsItsFret(int fret)
+        {
+            // One whole beat on S(1); only the fret varies between cases.
+            GPSong piece = Read(w => Guitar(w.Byte(0x03, 4, 4)).Int(1).Beat(WHOLE, S(1)).Note(fret));
+            Assert.Equal(fret, piece.getMeasuresTracksPairs()[0].Beats[0].Notes[0].FretNumber);
         }
 
         [Fact]
